Reloading a snowfield chunk changes its terrain. Every block variant, both band edges and every tree or bush come from the shared random stream. So the same position gets a different result each time the chunk is built, and the result depends on what else was generated first. The per-block re-roll of the band bounds also breaks up columns: a Snow7 block can sit above a block from the rock band. Generation should give the same blocks and items at a given position every time. Edges should still vary from column to column.

GetBlockKey and GetTerrainType both get their randomness from WorldController.RandomNext. GetBlockKey takes one roll of RandomNext(1000) per call and shares it across the bands. It takes two more for band bounds: RandomNext(19, 22) for the top of the Snow7 layer and RandomNext(34, 38) for the top of the mixed Rock6/Snow7 layer. GetTerrainType takes a RandomNext(1000) for the item choice and a RandomNext(1, 7) for how far above the water items may start. None of these values depends on the position arguments. The header comment says as much: the pickers "draw fresh random rolls on every call".

The trouble follows directly. WorldController.RandomNext is a static call, so it is probably one stream shared by all generation work. Its next value depends on how many calls came before. When a chunk is unloaded and built again, or built in a different order relative to its neighbours, every roll shifts. The snow variants, the band edges and the trees all come out different. The height map comes from PerlinNoiseTerrain with the chunk coordinates, so the ground shape probably stays put while the surface material and the trees move around. A player who walks away and back sees trees appear and vanish.

Re-rolling the bounds for every block causes a second problem inside a single column. Take a water level of 10 and assume RandomNext(19, 22) returns 19 to 21, with an exclusive upper bound as System.Random uses (this still has to be checked). At y = 30 the test is y <= 10 + roll, so it needs a roll of at least 20. At y = 31 it needs exactly 21. If y = 30 draws 19 and y = 31 draws 21, then y = 30 falls through to the rock band and may become Rock6, while y = 31 above it is Snow7. The layer the comments describe as "ends somewhere near water+19 to water+22" is really speckled through a three-block slab. It is not a ragged edge.

The fix I want is to make every roll a pure function of the arguments the methods already receive: x, y, z, chunkX and chunkZ. I am not sure whether x and z are local to the chunk or world coordinates. Mixing in all five works either way. When x and z are local, chunkX and chunkZ separate one chunk from the next. When they are world coordinates, the chunk values are redundant but harmless.

I considered seeding a System.Random per chunk from the chunk coordinates and drawing from it. That still ties each block's value to the order in which the generator visits blocks. It also needs a Random instance per chunk with its lifetime managed somewhere. A stateless hash of the position does not depend on order at all and allocates nothing. Sampling a smooth noise field is another option, but neighbouring blocks would get nearly equal values. The current per-block mix of Snow6 and Snow1 relies on independent rolls, which noise cannot give.

For the hash I use a small FNV-1a-style fold over the five coordinates plus a salt. A murmur-style finaliser follows it, so neighbouring positions do not produce neighbouring values. The result is reduced modulo the requested range, giving 0 to range - 1. All of this runs inside unchecked, with explicit uint suffixes on the constants so the multiplications stay in uint. Negative coordinates are cast to uint and hash like any other value.

Each kind of roll gets its own salt constant. Without salts, the block variant roll and the item roll at the same position would be the same number. Every Tree3 would then sit on a block whose variant roll was below 50, which always gives Snow6 in the lower bands. Separate salts keep the different decisions independent of each other.

For the two band bounds in GetBlockKey and the item threshold in GetTerrainType, I hash the column only and pass 0 for y. Each column then has one fixed top for the Snow7 layer and one fixed top for the rock band, and these still differ between columns. This is what the header means by ragged edges. Inside a column the layering is now monotonic. For the variant roll and the item roll I hash the full position, so the Snow6/Snow1/Snow7 mix still changes block by block.

To keep the distributions the current lines are aiming for, I map each RandomNext(a, b) to a + roll(b - a). That gives 19 to 21 for the Snow7 bound, 34 to 37 for the rock bound and 1 to 6 for the item threshold. The two RandomNext(1000) calls become a roll over 1000. This rests on the exclusive-upper-bound reading of RandomNext mentioned above. I write the resulting ranges into the comments so that assumption is stated rather than hidden.

Some examples. At water 10 and y = 12, the current code returns Snow6 or Snow1 at random, and two calls with the same arguments can disagree. With the change, the variant roll for that position is fixed, so it returns the same one of the two every time. At y = 30, if the column's Snow7 bound hashes to 20, then every y from 17 up to 30 is Snow7 and y = 31 starts the rock band. That holds on every rebuild, and no Snow7 can appear above a rock-band block in that column.

One trade-off: the salts are fixed and the hash does not include a world seed, so two worlds with the same column coordinates get the same variant and item rolls there. The surfaces still differ, because the heights come from the terrain noise and the bands are measured from the water level. I accept that rather than pull in a seed from elsewhere in the program that this class does not currently read.

Nothing a caller can see changes besides the values themselves. The signatures, the band order, the special case for the layer right above the water, the item thresholds (below 50, 100, 150, 180 and 220) and the false return when nothing is placed all stay as they are. BiomeFactory still constructs the class with no arguments. The comments that talk about re-rolling on each call have to be rewritten: the header, the one above the Snow7 bound and the one in GetTerrainType.

A test should call GetBlockKey and GetTerrainType twice with identical arguments, with unrelated calls in between, and expect identical results. It should also walk one column upward and check that once a rock-band block appears, no Snow7 from the plain Snow7 band appears above it below the column's bound. The hash helper can be tested alone. It should return values in 0 to range - 1 for negative and large coordinates, and it should return different values for different salts at the same position.

@@ -3,8 +3,9 @@
  * helper and resolves block keys by name. After that, GenerateMap fills a chunk's height map
  * through the world's shared terrain noise, and GetBlockKey picks a block from the height relative
  * to WorldController.Current.WaterLevelYPos. GetTerrainType then decides whether an item is placed
- * at a position. Both pickers draw fresh random rolls on every call, so results vary per block and
- * the band edges are ragged.
+ * at a position. Both pickers derive their rolls from a hash of the position instead of a shared
+ * random stream, so generating a chunk again gives the same blocks and items in the same places.
+ * Band edges are fixed per column but differ between columns, so they stay ragged.
  */
 using JalleNor.PixCraft.BlockPack;
 using JalleNor.PixCraft.World.Generation;
@@ -35,6 +36,18 @@
 		private PerlinNoiseFBM _textureDistributionFBM = null;
 		private List<WeatherStateDescriptor> _weatherPatterns = null;
 
+		#region Roll salts
+		/// <summary>
+		/// Each kind of roll mixes in its own salt so that, at one position, the block variant, the
+		/// band bounds and the terrain item do not all come from the same number.
+		/// </summary>
+		private const int BlockRollSalt = 0x1B873593;
+		private const int Snow7BoundSalt = 0x2C1B3C6D;
+		private const int RockBoundSalt = 0x297A2D39;
+		private const int ItemRollSalt = 0x6E5D1C7B;
+		private const int ItemThresholdSalt = 0x5BD1E995;
+		#endregion
+
 		#endregion
 
 		#region Public properties
@@ -148,8 +161,8 @@
 		{
 			// One roll is reused by every band below, so each band's thresholds split the same
 			// value; in the water+6 band a roll of 300 gives Snow6, 400 gives Snow1 and 600 gives
-			// Snow7.
-			int rand = WorldController.RandomNext(1000);
+			// Snow7. The roll comes from the block's position, so it is the same on every call.
+			int rand = PositionRoll(x, y, z, chunkX, chunkZ, BlockRollSalt, 1000);
 
 			// Checked before the water+4 band so the layer just above the water is always Snow5
 			// rather than a random mix.
@@ -187,14 +200,19 @@
 				return Snow7;
 			}
 
-			// The bound is re-rolled on each call, so this Snow7 layer ends somewhere near
-			// water+19 to water+22; with water at 10, y 30 is Snow7 only when the roll reaches 20.
-			if (y <= (WorldController.Current.WaterLevelYPos + WorldController.RandomNext(19, 22)))
+			// The bound is taken from the column, so this Snow7 layer ends at one height per
+			// column, somewhere from water+19 to water+21; with water at 10, y 30 is Snow7 only
+			// when the column's bound is at least 20.
+			int snow7Bound = 19 + PositionRoll(x, 0, z, chunkX, chunkZ, Snow7BoundSalt, 3);
+			if (y <= (WorldController.Current.WaterLevelYPos + snow7Bound))
 			{
 				return Snow7;
 			}
 
-			if (y <= (WorldController.Current.WaterLevelYPos + WorldController.RandomNext(34, 38)))
+			// Like the Snow7 bound, the top of this band is fixed per column, from water+34 to
+			// water+37.
+			int rockBound = 34 + PositionRoll(x, 0, z, chunkX, chunkZ, RockBoundSalt, 4);
+			if (y <= (WorldController.Current.WaterLevelYPos + rockBound))
 			{
 				if (rand <= 300)
 				{
@@ -209,12 +227,13 @@
 
 		public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref TerrainItemTypes type)
 		{
-			int rand = WorldController.RandomNext(1000);
-
-			// The threshold is re-rolled per call, so positions a few blocks above water only
-			// sometimes qualify; when nothing is chosen, type is left unchanged and false is
-			// returned.
-			if (y > (WorldController.Current.WaterLevelYPos + WorldController.RandomNext(1, 7)))
+			int rand = PositionRoll(x, y, z, chunkX, chunkZ, ItemRollSalt, 1000);
+
+			// The threshold is fixed per column, from water+1 to water+6, so some columns a few
+			// blocks above water qualify and others do not; when nothing is chosen, type is left
+			// unchanged and false is returned.
+			int itemThreshold = 1 + PositionRoll(x, 0, z, chunkX, chunkZ, ItemThresholdSalt, 6);
+			if (y > (WorldController.Current.WaterLevelYPos + itemThreshold))
 			{
 				// Cumulative thresholds: below 50 gives Tree3, 50-99 Tree4, 100-149 Bush1Snow,
 				// 150-179 Bush2Snow and 180-219 Bush3Snow; higher rolls place nothing.
@@ -290,6 +309,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a value from 0 to range - 1 that depends only on the position and the salt, so
+		/// the same place gives the same value however often and in whatever order chunks are
+		/// generated.
+		/// </summary>
+		private static int PositionRoll(int x, int y, int z, int chunkX, int chunkZ, int salt, int range)
+		{
+			unchecked
+			{
+				uint hash = 2166136261u;
+				hash = (hash ^ (uint)x) * 16777619u;
+				hash = (hash ^ (uint)y) * 16777619u;
+				hash = (hash ^ (uint)z) * 16777619u;
+				hash = (hash ^ (uint)chunkX) * 16777619u;
+				hash = (hash ^ (uint)chunkZ) * 16777619u;
+				hash = (hash ^ (uint)salt) * 16777619u;
+
+				// Final mixing so that neighbouring positions do not give neighbouring values.
+				hash ^= hash >> 16;
+				hash *= 0x85ebca6bu;
+				hash ^= hash >> 13;
+				hash *= 0xc2b2ae35u;
+				hash ^= hash >> 16;
+
+				return (int)(hash % (uint)range);
+			}
+		}
+
 		#endregion
 	}
 }
